A brand carries a deduction rate, a point rate and two member discounts, but nothing says whether those numbers are fractions or percentages, and the brand offers no way to put one to use. Every consumer has to write the arithmetic itself and choose a unit silently, so reading a percentage as a fraction is wrong by a factor of a hundred. Let callers get the deduction, the points and each member discount's share for an amount directly from the brand, stating the unit explicitly and having a meaningless unit refused. Stored values and the serialized form must stay as they are.

The header comment is candid about the state of things: all values are stored as given, and no rate or discount is applied. The comment above _DeductionRate adds that the class does not fix whether rates are fractions or percentages. So the brand hands out a bare decimal, and the one fact needed to use it is missing from both the value and its type.

Take a brand whose DeductionRate is 5m, meant as five percent, and an amount of 200m. Today the getter returns 5m and that is all the class contributes. A consumer who multiplies gets 1000m, and one who remembers the unit divides by 100 and gets 10m. Both versions compile and neither looks wrong where it is written. With the rate held as 0.05m, the plain product is right and the extra division is the mistake.

The obvious fix would be to settle the unit once and for all in this class. I can't do that honestly from here. The comment says outright that the unit is open, and existing brand records probably already follow some convention that would have to be checked first. Declaring one would quietly reinterpret whatever data uses the other.

Storing the unit beside the rates is the next idea, and it has a worse cost. The private fields are the data contract members and their names are the serialized names, so another field would alter what travels between services. An older sender would also leave it out, and the receiver would be back to guessing. The unit therefore has to come from the caller at the moment a rate is applied.

I express the unit as a decimal called whole: the rate value that stands for the entire amount, so 1 for fractions and 100 for percentages. An enum with two names would read a little better at the call site, but it would add a public type and rule out any other scale, such as discounts counted in tenths. A number covers all of these with one formula, and making it a required argument means nobody can skip the decision.

The four operations become methods and not properties. They need arguments anyway, and a method can't be mistaken for part of the data contract. GetDeductionAmount and GetPointAmount serve the two rates, and GetVipShare and GetSvipShare serve the two discounts. Each takes its own unit, so a brand that mixes percentages for deductions with fractions for discounts is still handled correctly.

The discounts need more care than the rates. A discount of 85 out of 100 can mean that the member pays 85 percent or that 85 percent comes off, and nothing in the class decides between them. I return only the share of the price that the value represents and say so in the summary. A price of 40m with VipDiscount at 85m and a whole of 100m gives 34m, and the caller knows whether that is the member price or the reduction. Calling the method a price would claim knowledge the class lacks.

IsDisplayVip sits close by, documented as whether to show the VIP price. I leave it out of the calculation. It is a display decision, and returning zero or null when it is off would blend presentation into arithmetic and surprise a caller who needs the figure for another purpose. The VIP summary states that the flag is not consulted, so whoever shows the figure still checks it.

All four go through one private helper, ApplyRate, which computes amount * rate / whole. Dividing last matters when whole doesn't divide evenly, because a rounded quotient is then not multiplied up. The result isn't rounded to a currency unit, since the rounding rule belongs to whoever bills or displays. A whole of zero or below is rejected with ArgumentOutOfRangeException; otherwise zero would surface as a division error and a negative number would flip the sign without any warning.

The rate and the amount are not checked. The header already says values are not range-checked, and that remains so: a negative amount, as in a refund, yields a negative deduction, which is sensible. A brand whose rates were never set holds zero and gives zero from every method. For a discount treated as the price to pay, that zero would read as free, so a caller who may meet unset brands still has to look at VipDiscount or SvipDiscount first.

Existing use is unaffected. The product service's GetBrandByBrandId returns this type, and both that signature and the object it hands back keep their shape, since no field or property changes. One limit deserves a check: a consumer working from a generated service proxy gets only the data members, so the methods help just those that reference this class directly. Two comments do need mending, because the header would otherwise still claim that nothing is ever applied here, and the note on units should point to the argument that now carries them.

Tests should pin the same deduction from both units: 200m with rate 5m and whole 100m, and 200m with rate 0.05m and whole 1m, each equal to 10m. For points, 250m at rate 2m out of 100m should give 5m. Setting the two discounts to different values catches a method wired to the wrong field, for instance 85m and 80m on a price of 40m, giving 34m and 32m. A whole of 0m and one of -1m should both throw, and the VIP share should come out the same with IsDisplayVip on and off.

@@ -1,8 +1,9 @@
 /*
  * Carries one brand's data between services: its string code and name, a record time, a deduction
  * rate, a point rate, a flag for showing the VIP price, and VIP and SVIP discount values. All
- * values are stored as given; no rate or discount is applied or range-checked here. The private
- * fields are the data contract members, so their names are the serialized names.
+ * values are stored as given and are not range-checked. The unit of a rate or discount is not
+ * stored either, so the methods that apply one take the unit from the caller. The private fields
+ * are the data contract members, so their names are the serialized names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
         private string _Name;
         /// <summary>
         /// Rates and discounts are decimal for exact base-ten values; this class does not fix
-        /// whether they are fractions or percentages.
+        /// whether they are fractions or percentages. The methods that apply one take the unit as
+        /// their whole argument: 1 for fractions, 100 for percentages.
         /// </summary>
         [DataMember()]
         private decimal _DeductionRate;
@@ -40,6 +42,20 @@
         private decimal _VipDiscount;
         [DataMember()]
         private decimal _SvipDiscount;
+
+        /// <summary>
+        /// Takes the share of amount that rate stands for, in the unit given by whole.
+        /// </summary>
+        private static decimal ApplyRate(decimal amount, decimal rate, decimal whole)
+        {
+            if (whole <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("whole", "The whole must be greater than zero.");
+            }
+
+            // Divide last, so that an inexact quotient is not multiplied up.
+            return amount * rate / whole;
+        }
 
         /// <summary>
         /// 品牌Code
@@ -65,6 +81,16 @@
             set { _DeductionRate = value; }
         }
 
+        /// <summary>
+        /// The deduction that DeductionRate gives on an amount, not rounded to a currency unit.
+        /// </summary>
+        /// <param name="amount">The amount the rate is applied to.</param>
+        /// <param name="whole">The rate that means all of the amount, such as 1 or 100.</param>
+        public decimal GetDeductionAmount(decimal amount, decimal whole)
+        {
+            return ApplyRate(amount, _DeductionRate, whole);
+        }
+
         public DateTime RecordTime
         {
             get { return _RecordTime; }
@@ -75,6 +101,16 @@
         {
             get { return _PointRate; }
             set { _PointRate = value; }
+        }
+
+        /// <summary>
+        /// The points that PointRate gives on an amount, not rounded to whole points.
+        /// </summary>
+        /// <param name="amount">The amount the rate is applied to.</param>
+        /// <param name="whole">The rate that means one point per unit of amount, such as 1 or 100.</param>
+        public decimal GetPointAmount(decimal amount, decimal whole)
+        {
+            return ApplyRate(amount, _PointRate, whole);
         }
         
         /// <summary>
@@ -94,6 +130,17 @@
             get { return _VipDiscount; }
             set { _VipDiscount = value; }
         }
+
+        /// <summary>
+        /// The share of a price that VipDiscount stands for. Whether that is the price to pay or
+        /// the sum taken off is for the caller to decide; IsDisplayVip is not consulted.
+        /// </summary>
+        /// <param name="price">The price the discount is applied to.</param>
+        /// <param name="whole">The discount that means all of the price, such as 1 or 100.</param>
+        public decimal GetVipShare(decimal price, decimal whole)
+        {
+            return ApplyRate(price, _VipDiscount, whole);
+        }
         
         /// <summary>
         /// SVip 折扣
@@ -104,6 +151,16 @@
             get { return _SvipDiscount; }
             set { _SvipDiscount = value; }
         }
+
+        /// <summary>
+        /// The share of a price that SvipDiscount stands for, read in the same way as GetVipShare.
+        /// </summary>
+        /// <param name="price">The price the discount is applied to.</param>
+        /// <param name="whole">The discount that means all of the price, such as 1 or 100.</param>
+        public decimal GetSvipShare(decimal price, decimal whole)
+        {
+            return ApplyRate(price, _SvipDiscount, whole);
+        }
     }
     #endregion
 }
